The EventoRadian business layer only offers separate insert, update and delete calls. A caller who has an event and does not know whether it is already stored must look it up first and then choose between the insert and the update. A caller who saves several events together must open a transaction, run each write, check each error and roll back on its own. That logic is repeated wherever events are saved and is easy to get wrong. The layer should offer one save that inserts or updates as needed. It should also offer a list save that stores every item or none of them.

Right now the class is a thin set of static pass-throughs to EventoRadianDALC. AgregarEventoRadian calls createS. ActualizarEventoRadian and EliminarEventoRadian each build a fresh Filtro, add one criterion of Id_EventoRadian Igual to the entity's id, and hand it to updateS or deleteS. Each of these comes in two forms, one with no transaction and one that forwards a caller-owned NpgsqlTransaction. The header comment says this pairing exists "so a sequence of writes can share it". The class itself never uses that sharing, so every caller has to assemble it by hand.

The gap shows up in two common cases. The first is saving one event whose state in the database is unknown. The caller has to call ObtenerEventoRadianE with an id filter, look at the result, and then call Agregar or Actualizar. The second is saving a batch. The caller has to call BeginTransaction on the connection, loop over the items, check the out error after each call, and then commit or roll back. Both cases rest entirely on this entity's own keying rule: Id_EventoRadian is the only key, and update and delete already build their filter from it. So the natural home for "insert or update by id" is this class, next to the methods that already encode that rule.

I start by pulling the repeated filter construction into one private helper, FiltroPorId. It takes the entity and returns a new Filtro with the single Id_EventoRadian Igual criterion. The two ActualizarEventoRadian overloads and the two EliminarEventoRadian overloads currently repeat the same three lines. The new save path needs exactly the same filter to look the row up. If the save built its own copy, the lookup and the update could drift apart over time. With one helper, the row the save finds and the row the update touches are chosen by the same criterion. Existing callers see no difference, because each call still gets a new Filtro holding one criterion on the entity's id. I keep the comments saying update and delete key only on Id_EventoRadian, since they stay true.

The single save, GuardarEventoRadian, comes in the same two forms as everything else in the class. It first calls getElementS with FiltroPorId. If a row comes back, it delegates to ActualizarEventoRadian. Otherwise it delegates to AgregarEventoRadian. I delegate to the public methods rather than calling updateS or createS directly, so any later change to how update or insert work applies to the save as well. The non-transactional form passes null to getElementS, which is what ObtenerEventoRadianE already does. The transactional form forwards the caller's transaction to the lookup and to the write, so the decision and the write happen in the same transaction.

One subtle point is telling "not found" apart from "lookup failed". Both can come back as a null entity. If I treated every null as "insert", a failed query would turn into an insert attempt that hides the real error. So when the entity is null and error is not empty, the save returns 0 and leaves that error in place. This relies on getElementS leaving the error empty when the row simply does not exist. That is probably how it behaves, since the element read returns an entity or null, but it still has to be checked against the data layer. If it turned out to set a "not found" message, the save would never insert, and a test would catch that at once.

For the return value, the single save returns whatever the delegated call returns, unchanged. The existing insert already returns 1 for one row in the tests, even for ids 2 and 3, so it is a count of affected rows and not the new id. Update returns 1 for one matched row as well. Keeping that meaning lets a caller treat the save's result exactly like the results of the two calls it replaces.

The list save, GuardarListaEventoRadian, is the part that actually removes the hand-written transaction handling. It opens its own transaction with conexion.BeginTransaction and runs the transactional single save for each item. It stops at the first item that leaves a non-empty error. It then commits only if every item succeeded, and rolls back otherwise. On success it returns the summed row counts. On failure it returns 0 and passes back the first error text. An exception from any item, such as a null entry hitting FiltroPorId, is caught and its message becomes the error. That path also rolls back.

I considered simply documenting the pattern and leaving callers to use the transactional overloads themselves. The existing pairs already allow that, but the commit-or-rollback logic is exactly what gets duplicated and forgotten. I also considered putting the rollback inside the catch block. I rejected that because a throwing Rollback inside the try would be followed by a second Rollback in the catch. Instead I set a correcto flag inside the try and do the single Commit or Rollback after it, so each happens exactly once.

There are a few edge cases. A null or empty list returns 0 with an empty error and never opens a transaction, so nothing is started for nothing to do. BeginTransaction sits outside the try. If the connection is closed, or the caller already holds a transaction on it, that call throws. It should reach the caller as it does today, rather than being turned into an error string and a Rollback on a transaction that never existed. A caller who already owns a transaction should loop over the transactional single save instead. The doc comment says this, and also that the connection must be open.

Here is an example. The table holds ids 1 and 2, and the caller saves an entity with Id_EventoRadian 2 and Activo true. Today they would need the lookup plus ActualizarEventoRadian. With the new lines, getElementS finds row 2, the save delegates to the update, and it returns 1. The same call with Id_EventoRadian 3 finds nothing, takes the insert branch, and returns 1 from createS, with a new row 3 stored.

A second example is a list with a new id 4 followed by an item whose insert fails and sets the error. Today a caller who ran these one by one without a transaction would be left with row 4 stored and the second item missing. With the new list save, the loop breaks on the second item and correcto stays false. The transaction is rolled back, so row 4 is not kept. The call returns 0 with the second item's error text.

Nothing else in the class changes. Combo, report, list and element reads keep their exact calls. Insert keeps calling createS directly. Bulk delete keeps forwarding the caller's filter. I extend the header comment so it describes the save and the list save, because it now lists the class's operations and would otherwise leave out the new ones.

Tests should cover the following. A save on an existing id updates, and the element read afterwards shows the new Activo value. A save on a missing id inserts and returns 1. The transactional save, when rolled back by the caller, leaves nothing behind. A list save of two new ids returns 2 and stores both. A list save containing a null entry returns 0 with a non-empty error and stores none of the valid items placed before it. An empty list returns 0 and leaves the error empty.

The existing tests for update and delete should keep passing unchanged. Updating id 2 still returns 1. Deleting id 1 outside a transaction and id 2 inside one still returns 1. This confirms that routing them through the shared filter helper does not change which row they affect.

@@ -4,7 +4,9 @@
  * one forwards a caller-owned NpgsqlTransaction, so a sequence of writes can share it. Update and
  * per-entity delete build their Filtro from Id_EventoRadian, while bulk delete, list reads and
  * element reads take the caller's filter as given. Combo results are limited to active rows and
- * sorted by Orden when that field exists; report reads discard the error text.
+ * sorted by Orden when that field exists; report reads discard the error text. Save looks the
+ * entity up by Id_EventoRadian and then updates or inserts it; a list save runs every item inside
+ * one transaction that it opens itself and commits only when all of them succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,32 +65,24 @@
         }
         public static long ActualizarEventoRadian(EventoRadian TEventoRadian, NpgsqlConnection conexion, out string error)
         {
-            Filtro filtro = new Filtro();
             // The update is keyed only on TEventoRadian.Id_EventoRadian; whatever value that
             // property holds goes into the filter.
-            filtro.criterios.Add(EventoRadian.nuevoCriterio(EventoRadian.Elemento.Id_EventoRadian, Criterio.EOperadorBinario.Igual, TEventoRadian.Id_EventoRadian));
-            return EventoRadianDALC.updateS(TEventoRadian, filtro, conexion, out error);
+            return EventoRadianDALC.updateS(TEventoRadian, FiltroPorId(TEventoRadian), conexion, out error);
         }
         public static long ActualizarEventoRadian(EventoRadian TEventoRadian, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
         {
-            Filtro filtro = new Filtro();
-            filtro.criterios.Add(EventoRadian.nuevoCriterio(EventoRadian.Elemento.Id_EventoRadian, Criterio.EOperadorBinario.Igual, TEventoRadian.Id_EventoRadian));
-            return EventoRadianDALC.updateS(TEventoRadian, filtro, conexion, transaccion, out error);
+            return EventoRadianDALC.updateS(TEventoRadian, FiltroPorId(TEventoRadian), conexion, transaccion, out error);
         }
         public static long EliminarEventoRadian(EventoRadian TEventoRadian, NpgsqlConnection conexion, out string error)
         {
-            Filtro filtro = new Filtro();
             // Delete keys on Id_EventoRadian the same way; none of the entity's other properties
             // is read.
-            filtro.criterios.Add(EventoRadian.nuevoCriterio(EventoRadian.Elemento.Id_EventoRadian, Criterio.EOperadorBinario.Igual, TEventoRadian.Id_EventoRadian));
-            return EventoRadianDALC.deleteS(filtro, conexion, out error);
+            return EventoRadianDALC.deleteS(FiltroPorId(TEventoRadian), conexion, out error);
 
         }
         public static long EliminarEventoRadian(EventoRadian TEventoRadian, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
         {
-            Filtro filtro = new Filtro();
-            filtro.criterios.Add(EventoRadian.nuevoCriterio(EventoRadian.Elemento.Id_EventoRadian, Criterio.EOperadorBinario.Igual, TEventoRadian.Id_EventoRadian));
-            return EventoRadianDALC.deleteS(filtro, conexion, transaccion, out error);
+            return EventoRadianDALC.deleteS(FiltroPorId(TEventoRadian), conexion, transaccion, out error);
 
         }
         public static long EliminarTodoEventoRadian(Filtro filtro, NpgsqlConnection conexion, out string error)
@@ -104,6 +98,32 @@
         {
             return EventoRadianDALC.deleteS(filtro, conexion, transaccion, out error);
 
+        }
+        /// <summary>
+        /// Inserts or updates: the row is looked up by Id_EventoRadian and updated when found,
+        /// inserted otherwise. Returns the result of the update or insert; when the lookup itself
+        /// fails, returns 0 and leaves the lookup error.
+        /// </summary>
+        public static long GuardarEventoRadian(EventoRadian TEventoRadian, NpgsqlConnection conexion, out string error)
+        {
+            EventoRadian existente = EventoRadianDALC.getElementS(FiltroPorId(TEventoRadian), conexion, null, out error);
+            if (existente == null && !string.IsNullOrEmpty(error))
+                return 0;
+            if (existente != null)
+                return ActualizarEventoRadian(TEventoRadian, conexion, out error);
+            return AgregarEventoRadian(TEventoRadian, conexion, out error);
+        }
+        /// <summary>
+        /// Same as above, but the lookup and the write both run inside the caller's transaction.
+        /// </summary>
+        public static long GuardarEventoRadian(EventoRadian TEventoRadian, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+        {
+            EventoRadian existente = EventoRadianDALC.getElementS(FiltroPorId(TEventoRadian), conexion, transaccion, out error);
+            if (existente == null && !string.IsNullOrEmpty(error))
+                return 0;
+            if (existente != null)
+                return ActualizarEventoRadian(TEventoRadian, conexion, transaccion, out error);
+            return AgregarEventoRadian(TEventoRadian, conexion, transaccion, out error);
         }
         public static DataTable ObtenerEventoRadianCombo(Filtro filtro, NpgsqlConnection conexion, out string error)
         {
@@ -145,5 +165,49 @@
             return EventoRadianDALC.getListDS(filtro, 0, 0, conexion, null, out error);
         }
 
+        /// <summary>
+        /// Saves every item of the list inside one transaction opened here on the (open)
+        /// connection: all items are stored and the summed results are returned, or, at the first
+        /// error or exception, everything is rolled back and 0 is returned with that error.
+        /// Callers that already own a transaction should call GuardarEventoRadian per item instead.
+        /// </summary>
+        public static long GuardarListaEventoRadian(List<EventoRadian> lista, NpgsqlConnection conexion, out string error)
+        {
+            error = string.Empty;
+            if (lista == null || lista.Count == 0)
+                return 0;
+            long total = 0;
+            bool correcto = false;
+            NpgsqlTransaction transaccion = conexion.BeginTransaction();
+            try
+            {
+                foreach (EventoRadian TEventoRadian in lista)
+                {
+                    total += GuardarEventoRadian(TEventoRadian, conexion, transaccion, out error);
+                    if (!string.IsNullOrEmpty(error))
+                        break;
+                }
+                correcto = string.IsNullOrEmpty(error);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            if (correcto)
+            {
+                transaccion.Commit();
+                return total;
+            }
+            transaccion.Rollback();
+            return 0;
+        }
+
+        private static Filtro FiltroPorId(EventoRadian TEventoRadian)
+        {
+            Filtro filtro = new Filtro();
+            filtro.criterios.Add(EventoRadian.nuevoCriterio(EventoRadian.Elemento.Id_EventoRadian, Criterio.EOperadorBinario.Igual, TEventoRadian.Id_EventoRadian));
+            return filtro;
+        }
+
     }
 }
